The printed statements mark totals only by making them bold. Category totals and section totals look alike, and nothing sets a total apart from the accounts it adds up, which is the usual accounting layout. Totals should be ruled off in the amount columns: a single rule over a category total, and double rules over and under the larger section totals. Reports without comparative figures should be able to leave the empty comparative column unruled. Existing report calls must keep working, and rows that are not totals must print as they do today.

Today `Line` styles a statement row from its `AccLineKind`. Every kind except `Account` and `Blank` is bold. Accounts are indented 22, category headings and totals 12, and everything else 2. A `SectionHeading` gets a 10 point font, and the other bold rows get 9 point. The amount and comparative labels only take the font. So a category total, a section heading and whatever section-level totals the enum holds differ only in size and indent, and no rule separates a total from the figures above it.

The labels are reused for every row of the detail band, and the doc comment says so: every kind has to set everything it touches. Any rule I put on a total therefore has to be cleared again on the next account row, or it leaks down the page. I will route every kind through one small private helper that always sets the border sides, dash style, width and colour of an amount label, with no sides for rows that are not totals.

To tell the kinds apart I reuse the existing `bold` test. Headings are `SectionHeading` and `CategoryHeading`. A total is a bold row that is not a heading. A section total is any total other than `CategoryTotal`. This avoids naming enum members the file does not already use. The enum probably has a section or grand total member, and any such member falls into the section-total branch by construction. One risk is a future bold kind that is not a total, such as a title row, which would get ruled. I accept that, because the current font and indent rules make the same assumption about "any other kind".

The ideal layout is a single rule above a section total and a double rule below it. One XRLabel has a single `BorderDashStyle` for all sides, so that mix is not possible without extra controls on the band, and those live in each report. I choose double rules on both top and bottom for section totals and a single solid top rule for category totals. A double style only shows both lines when the border is wide enough, so the helper uses a width of 3 for double and 1 for solid. The colour goes in a public property next to `Warning`, so the reports share one place for it.

The comparative column needs one more thing. The income statement prints an empty comparative heading when there is no comparison period. Ruling that column would leave lines under nothing. I add an optional trailing parameter, defaulting to true, that clears the comparative rules when false. Because it is optional and last, the existing five-argument calls in the balance sheet and income statement still compile and rule both columns. The income statement should probably pass its `hasCompare` flag next. That caller's code belongs to the report, not here. The `account` and `text` labels get no borders, as before.

Two rows show the effect. For `CategoryTotal`, the current lines give bold 9 point text indented 12 and no borders. The new lines give the same font and indent, plus a solid top rule, width 1, on the amount and comparative labels. For `Account`, the current lines give regular 9 point indented 22. The new lines give the same, with borders set to none on both amount labels, so a rule left by the previous total is cleared. A `SectionHeading` is bold but a heading, so it also ends with no borders.

Edge cases: `Blank` rows are not bold and stay unruled. When `compare` is false, the comparative label is still given a style and width but no sides, so nothing draws. Fonts, padding and indents are computed exactly as before, so the text layout does not shift.

A test should render the rows in sequence and pin down a few results. A category total followed by an account leaves the account's amount label with no borders. Any non-category total gets top and bottom double borders at width 3. A category total gets only a top solid border. With `compare` false, the comparative label has no sides while the amount label keeps its rule.

@@ -17,6 +17,12 @@
         public static Color Warning
         {
             get { return Color.Firebrick; }
+        }
+
+        /// <summary>Colour of the rules drawn over and under totals.</summary>
+        public static Color RuleColor
+        {
+            get { return Color.Black; }
         }
 
         /// <summary>Fills the logo, the company name and the registration / VAT numbers line.</summary>
@@ -56,16 +62,34 @@
 
         /// <summary>
         /// Styles a statement row by its kind: headings and totals bold, accounts indented under
-        /// their category. The labels are reused for every row, so every kind sets all of it.
+        /// their category, and totals ruled off in the amount columns: a single rule above a
+        /// category total, double rules above and below any other total. The labels are reused
+        /// for every row, so every kind sets all of it. Pass compare false when the report has
+        /// no comparative figures, so that the empty comparative column is left unruled.
         /// </summary>
-        public static void Line(AccLineKind kind, XRLabel account, XRLabel text, XRLabel amount, XRLabel comparative)
+        public static void Line(AccLineKind kind, XRLabel account, XRLabel text, XRLabel amount, XRLabel comparative, bool compare = true)
         {
             bool bold = kind != AccLineKind.Account && kind != AccLineKind.Blank;
+            bool heading = kind == AccLineKind.SectionHeading || kind == AccLineKind.CategoryHeading;
+            bool total = bold && !heading, sectionTotal = total && kind != AccLineKind.CategoryTotal;
             int indent = kind == AccLineKind.Account ? 22 : kind == AccLineKind.CategoryHeading || kind == AccLineKind.CategoryTotal ? 12 : 2;
             var font = new DXFont(FontName, kind == AccLineKind.SectionHeading ? 10F : 9F, bold ? DXFontStyle.Bold : DXFontStyle.Regular);
             account.Font = new DXFont(FontName, 8F);
             text.Font = amount.Font = comparative.Font = font;
             text.Padding = new PaddingInfo(indent, 2, 0, 0, 100F);
+            BorderSide sides = !total ? BorderSide.None : sectionTotal ? BorderSide.Top | BorderSide.Bottom : BorderSide.Top;
+            BorderDashStyle style = sectionTotal ? BorderDashStyle.Double : BorderDashStyle.Solid;
+            Rule(amount, sides, style);
+            Rule(comparative, compare ? sides : BorderSide.None, style);
+        }
+
+        /// <summary>Sets or clears the rules on an amount label; a double rule needs a wider border to show both lines.</summary>
+        private static void Rule(XRLabel label, BorderSide sides, BorderDashStyle style)
+        {
+            label.Borders = sides;
+            label.BorderDashStyle = style;
+            label.BorderWidth = style == BorderDashStyle.Double ? 3F : 1F;
+            label.BorderColor = RuleColor;
         }
     }
 }
